When the black-market countdown runs out, the client asks the server for the timed refresh exactly once. If that request or its answer gets lost, nothing asks again, and the market keeps its old items with an expired countdown until some other black-market message arrives.

The client should repeat the request while no new market data comes in, first after 10 seconds, then at growing gaps that level off at one minute. It should not repeat anything before the first market data of the session. Screens should also be able to ask whether a timed refresh is still outstanding.

Update has two working states today. While RefreshCountDown is above zero it subtracts RealTime.deltaTime. Once the value is no longer above zero and seconds is false, it sets seconds and calls C2SRefreshBlackItemsByTime. After that both conditions fail on every frame, so Update does nothing at all until seconds becomes false again.

The only thing that makes seconds false again is InitCountDown, which InitBlackMarket calls when the server delivers new market data. So the recovery path depends entirely on the answer to the one request. If the request never reaches the server, or the answer never reaches the client, the manager sits in a dead state: an expired countdown, a raised flag, and nothing left that would act on either.

Take a countdown of 30 seconds whose request is lost. Under the present lines the request goes out at about 30 seconds, and at 40, 100 or 1000 seconds Update falls through both branches. Under the new lines the first request still goes out at about 30 seconds, and repeats follow at about 40, 60, 100 and 160 seconds, then every 60 seconds until InitBlackMarket runs. Each of those moments is rounded up to the next frame.

Those times come from the table ResendWaits, which holds 10, 20, 40 and 60. The first entry is the wait after the original request, the next one the wait after the first repeat, and so on. GetResendWait clamps the index to the last entry, so the fifth wait and all later ones are 60 seconds as well. A short first wait fixes a single lost message quickly, and the growing gaps keep a struggling server from being asked too often.

The tempting shortcut is to clear seconds again after a while, or to set RefreshCountDown to a new positive value so that the existing branch fires once more. I don't want the second one, because GetCountDown is read by StoreAir and Pay_ToPopup, and a made-up countdown would tell the player that a refresh is ten seconds away when it is in fact overdue. A separate ResendCountDown leaves the value they read alone: once expired, it stays at or just below zero, as it does now.

Clearing seconds on its own would work mechanically, but the flag would then stop meaning that the request for this countdown is out. I prefer to keep that meaning and add a third branch for the waiting period. It also gives me a truthful answer to the question whether a refresh is outstanding, which a flickering flag could not give.

I also consider giving up after a fixed number of repeats. That only moves the dead state a minute or two further out, and a player who loses the connection for longer would end up exactly where they are now. One small message per minute seems a fair price for a market that always recovers.

The start of a session needs care. RefreshCountDown starts at 0 and seconds starts false, so the very first Update sends a request although no countdown has ever run. Whether the player is logged in at that moment is decided elsewhere, and repeating the request there could mean talking to a server that isn't ready for it. So that first request stays as it is, and repeats are tied to MarketReceived, which InitBlackMarket sets. Until then IsWaitingForRefresh is false and the new branch is never entered. The Game class also replaces the manager with a new StoreMgr, and a new object starts with the flag down again.

The order of statements around the send matters. If an answer were ever handled inside the call to C2SRefreshBlackItemsByTime, InitCountDown would reset the waiting state during that call, and assignments made afterwards would overwrite the reset with stale values. The present code already sets seconds before it sends, and I follow the same rule: ResendCount and ResendCountDown are both settled before the message goes out.

InitCountDown is the right place to end the wait, since it already re-arms the request. It puts ResendCount and ResendCountDown back to 0 next to seconds, so the next expiry starts again with the 10 second wait. That holds for any market data that comes through InitBlackMarket, whether or not it was the answer to the timed request, because it carries a fresh refresh time either way. The clamp to 1 second for a refresh time in the past stays as it is.

UpdateBlackMarketItem is the other way market data reaches this class, and I deliberately don't let it end the wait. It replaces one slot and carries no refresh time, so after it the countdown is just as expired as before. I say so in its comment, because a reader could otherwise take any server message about the market as an answer.

A slow answer can cross with a repeat, so the server may receive two timed requests for the same expiry. The client copes: InitBlackMarket computes the countdown from the absolute refTime and refills the items, so a second answer with the same content leads to the same state. On the server side a request that arrives after the refresh has happened should probably just return the current market, but that still has to be checked before release. The message itself is the same one that is sent today.

IsWaitingForRefresh is public so that a screen can show that a refresh is on its way instead of a bare expired countdown. It combines MarketReceived and seconds, and needs no look at RefreshCountDown, because seconds is only set once the countdown has expired and is cleared whenever InitCountDown sets a new one. No existing call has to change, and a screen that doesn't ask behaves as before.

A test should feed a market with a short countdown, swallow the answer, and check that one request goes out at expiry, the next about 10 seconds later and the one after that about 20 seconds further on. It should then deliver market data and check that IsWaitingForRefresh turns false and no repeat follows before the new countdown ends. Two more cases are worth pinning: a fresh manager that never receives market data sends its single request and no more, and a slot update during the wait doesn't stop the repeats.

@@ -1,8 +1,9 @@
 /*
  * Keeps the black-market state (refresh countdown, paid refresh count and item slots) and the
  * current promotion row. Update counts the countdown down and asks the server for a timed refresh
- * once it expires. InitBlackMarket resets the countdown and refills the items, which re-arms that
- * request. InitPromotion stores a SaleRandom row that GetPromotionLine, GetRedPoint and
+ * once it expires. While no new market data arrives, the request is repeated at growing intervals.
+ * InitBlackMarket resets the countdown and refills the items, which ends the repeats and re-arms
+ * the request. InitPromotion stores a SaleRandom row that GetPromotionLine, GetRedPoint and
  * BuySaleItem use to match it to shop groups and to buy it.
  */
 using System;
@@ -18,10 +19,35 @@
 	private int RefreshCount;
 
     /// <summary>
-    /// Set once the timed refresh request has been sent, so it goes out only once per countdown
-    /// until InitCountDown clears it.
+    /// Set once the first timed refresh request of a countdown has been sent. From then on the
+    /// request only goes out again through UpdateResend, until InitCountDown clears the flag.
     /// </summary>
     private bool seconds;
+
+    /// <summary>
+    /// Seconds to wait for new market data before the timed refresh request is repeated. The first
+    /// entry follows the original request, the next one the first repeat, and so on. The last entry
+    /// is used for all further repeats.
+    /// </summary>
+    private static readonly int[] ResendWaits = new int[] { 10, 20, 40, 60 };
+
+    /// <summary>
+    /// Seconds until the next repeat of the request. Kept apart from RefreshCountDown, which is
+    /// shown to the player.
+    /// </summary>
+    private float ResendCountDown = 0;
+
+    /// <summary>
+    /// How often the request has been repeated since the current countdown expired.
+    /// </summary>
+    private int ResendCount = 0;
+
+    /// <summary>
+    /// Set by the first InitBlackMarket. Before that no countdown has ever run, so the request that
+    /// Update sends at the start is not repeated.
+    /// </summary>
+    private bool MarketReceived = false;
+
     private ExlRow SaleLine;
     private int PromotionID = -1;
 
@@ -42,6 +68,10 @@
 	{
 	}
 
+    /// <summary>
+    /// Runs the refresh countdown, sends the timed refresh request when it expires and repeats the
+    /// request while the server stays silent.
+    /// </summary>
     public void Update()
     {
         if (RefreshCountDown > 0)
@@ -51,10 +81,47 @@
         else if (!seconds)
         {
             seconds = true;
-            // Sent a single time after the countdown reaches zero; a later InitBlackMarket re-arms
-            // it.
+            // Sent as soon as the countdown has reached zero. The wait for the first repeat is set
+            // before sending, so an answer handled during the call is not overwritten.
+            ResendCountDown = GetResendWait();
             GameSendMsg.C2SRefreshBlackItemsByTime();
         }
+        else if (IsWaitingForRefresh())
+        {
+            UpdateResend();
+        }
+    }
+
+    /// <summary>
+    /// Counts the current wait down and repeats the timed refresh request when it is over. At most
+    /// one request goes out per call, however long the frame was.
+    /// </summary>
+    private void UpdateResend()
+    {
+        ResendCountDown -= RealTime.deltaTime;
+        if (ResendCountDown > 0)
+        {
+            return;
+        }
+
+        // As in Update, the next wait is set before sending.
+        ResendCount++;
+        ResendCountDown = GetResendWait();
+        GameSendMsg.C2SRefreshBlackItemsByTime();
+    }
+
+    /// <summary>
+    /// Returns the wait that follows the latest request. For example, ResendCount 0 gives 10 and
+    /// ResendCount 3 or more gives 60.
+    /// </summary>
+    private int GetResendWait()
+    {
+        int index = ResendCount;
+        if (index >= ResendWaits.Length)
+        {
+            index = ResendWaits.Length - 1;
+        }
+        return ResendWaits[index];
     }
 
 	private void InitCountDown(int countdown)
@@ -67,6 +134,9 @@
             RefreshCountDown = 1;
         }
         seconds = false;
+        // New market data ends the repeats; the next expiry starts with the shortest wait again.
+        ResendCount = 0;
+        ResendCountDown = 0;
 	}
 
     public float GetCountDown()
@@ -78,6 +148,15 @@
 	{
 		return RefreshCount;
 	}
+
+    /// <summary>
+    /// True from the moment the countdown has expired and the timed refresh was requested until new
+    /// market data arrives. Always false before the first InitBlackMarket.
+    /// </summary>
+    public bool IsWaitingForRefresh()
+    {
+        return MarketReceived && seconds;
+    }
 
     public int GetCost(out bool canbuy)
     {
@@ -106,6 +185,8 @@
         // 1000.
         InitCountDown((int)(info.refTime - Game.GetServerTimeSeconds() / 1000));
         RefreshCount = info.refNum;
+        // From now on an expired countdown is a real one, so its request may be repeated.
+        MarketReceived = true;
 
         InitBlackMarketItemList(info.goodId);
     }
@@ -128,6 +209,8 @@
     /// <summary>
     /// info.key is a 1-based slot; the item at key - 1 is replaced and the others are kept. A key
     /// outside the list leaves the items unchanged, but listeners are still notified.
+    /// A slot update carries no refresh time, so it does not count as the answer to a timed refresh
+    /// request and does not stop its repeats.
     /// </summary>
     public void UpdateBlackMarketItem(PBIntKeyValue info)
     {
